The Maintenance diagnostic content always lists all five numbered items, so a device variant or compact view that needs only the first few has to copy the whole layout. Let whoever creates the list provider choose how many items appear, from one to five, rejecting any other number. The image and column break must stay, and existing menus must keep getting the full list.

GetList returns one fixed array: an image, a column break and five numbered list items, each a parameter followed by its _MI companion, 12 entries in all. Nothing on the class can influence that. Anyone who wants a shorter Maintenance list has to duplicate the provider and its identifiers, or cut the returned array from outside. Cutting from outside means knowing that two entries come before the list items and that every item takes two, which is knowledge that belongs here.

I put the choice in a constructor argument instead of a second GetList taking a number. The class is consumed as an IEDDMenuItemsListProvider, so a count fixed at construction reaches code that only calls the parameterless GetList, while an overload would not. DatasetMasterOnlineMenuContainer and DatasetSessionOnlineMenuContainer both name the class through typeof in an attribute, so the framework probably creates it with no arguments. A parameterless constructor therefore has to remain, and declaring one with an argument removes the implicit one. I write it out and have it pass the maximum of five. An optional parameter would look shorter, but reflection that looks for a parameterless constructor would not find one. An attribute can still get a short list by naming a small derived type that passes its own count.

Inside GetList I keep the literal identifiers and trim the finished array. Building the names in a loop would make the count easy to apply, but a search for something like Maintenance_DiagListItem5Union_Local would no longer lead here. Because the pairs are in ascending order, cutting from the end always drops whole items, highest number first, as long as the length is two plus twice the count. Array.Resize does this without any new helper. The array is still created on each call, so the summary on GetList remains true.

With the present lines, every instance gives 12 entries ending in Maintenance_DiagListItem5Union_Local_MI. With the new ones, the parameterless constructor gives a length of 2 + 2 * 5, again 12, and the resize has nothing to cut. A count of 3 gives 8 entries: the image, the column break and the pairs for items 1 to 3, ending in Maintenance_DiagListItem3Union_Local_MI. A count of 0 would leave an image beside an empty column, and 6 would pad the array with null entries, so both throw ArgumentOutOfRangeException in the constructor, before any menu is built. The file header states the 12 entries as a plain fact, so it needs a sentence about smaller counts.

A test should pin the default at 12 entries in the present order, since that is what the existing menus rely on. It should also check that a count of 1 gives 4 entries with the _MI companion last, that 5 matches the default, and that 0 and 6 are refused.

@@ -1,8 +1,10 @@
 /*
  * Lays out the diagnostic content for the Maintenance category: an image, a parameterless column
  * break, and then five numbered list items, each a parameter followed by its _MI companion. That
- * makes 12 entries, 10 of them parameters.
+ * makes 12 entries, 10 of them parameters. A provider created with a smaller list item count
+ * leaves out the highest-numbered pairs.
  */
+using System;
 using CoDIA.Extension.EDDDataTypes.EDDDataTypes;
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.Frameworks.DataObjects;
@@ -33,6 +35,32 @@
     internal class Root_DiagnosticPageContent_Maintenance_MenuItemsList : 
         IEDDMenuItemsListProvider
     {
+        private const int MaxListItemCount = 5;
+
+        private readonly int listItemCount;
+
+        /// <summary>
+        /// Creates a provider that shows every list item.
+        /// </summary>
+        public Root_DiagnosticPageContent_Maintenance_MenuItemsList()
+            : this(MaxListItemCount)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that shows only the first <paramref name="listItemCount"/> list
+        /// items, from 1 to 5, each with its _MI companion.
+        /// </summary>
+        public Root_DiagnosticPageContent_Maintenance_MenuItemsList(int listItemCount)
+        {
+            if (listItemCount < 1 || listItemCount > MaxListItemCount)
+            {
+                throw new ArgumentOutOfRangeException("listItemCount");
+            }
+
+            this.listItemCount = listItemCount;
+        }
+
         /// <summary>
         /// Allocates a new array on each call, so callers cannot affect one another through the
         /// returned array.
@@ -43,7 +71,7 @@
             // word after its FMCS_ prefix, and the pairs run from item 1 to item 5 in ascending
             // order. Keeping a pair together preserves the layout of each parameter directly
             // followed by its _MI companion.
-            return new MenuListItem[]
+            MenuListItem[] items = new MenuListItem[]
             {
                 // Image
                 new ImageMenuListItem("FMCS_Maintenance_DiagnosticImage"),
@@ -63,6 +91,10 @@
                 new ParameterMenuListItem("Maintenance_DiagListItem5Union_Local"),
                 new ParameterMenuListItem("Maintenance_DiagListItem5Union_Local_MI"),
             };
+
+            // The image and the column break always stay; each list item takes two entries.
+            Array.Resize(ref items, 2 + 2 * listItemCount);
+            return items;
         }
     }
 }
